The camera image buffer always holds three images. When a reader keeps the latest image locked while new frames arrive, or when a trigger asks for a frame late, three can be too few. The owner of the buffer can neither enlarge it nor see that frames are being discarded. Let the owner choose how many images the buffer holds when creating it, and refuse any number that leaves no separate image to read. The owner should also be able to read that number and how many received images never became readable. Existing callers must keep the three-image behaviour.

The size of the buffer is fixed in the declaration of `m_lockableImages`, which allocates `new LockableImage[3]`. Neither the parameterless constructor nor the one taking `imageAllocator` has a way to influence it. A camera with a high frame rate and one with a slow rate therefore get the same depth, although the time they need to cover in frames is very different.

The depth matters because of how the write position moves. After an image is stored, `m_writeIndex` advances to `nextWriteIndex` only if that slot is not locked for read. If it is locked, nothing happens: the position stays where it is, and no trace is left. Since the position has not moved, the next received image goes into the same slot and replaces the one just stored.

That makes the held-back image a lost one, not merely a late one. The read position is derived from the write position, so the slot at `m_writeIndex` is not offered to readers until the position moves past it. The position moves only when a further image is stored, and that image has by then overwritten the slot. So every time the advance is refused, exactly one received image never becomes readable. This lets me count losses at the point of refusal, without any flag carried to the next call.

A worked case with three slots shows it. Image A goes into slot 0, the position moves to 1, and a reader locks slot 0. Image B goes into slot 1 and the position moves to 2. Image C goes into slot 2, the next slot is 0 again, it is locked, and the position stays at 2. If the reader lets go before image D, D overwrites C in slot 2 and the position moves on. Today C vanishes silently. With the default depth C is still lost, but `LostImageCount` reads 1.

With a depth of five and the same reader, B, C and D go into slots 1, 2 and 3, and each advance succeeds because slots 2, 3 and 4 are free. Only an image E, stored in slot 4 while slot 0 is still locked, is lost. In general a reader holding the latest image can sit through the depth minus two further images: one with three slots, three with five.

The second benefit is for late requests. The camera passes stamps to `GetClosestImage`, and the camera group handles `NotGoodAsLastTime` as the case where the frame index is not found and the closest time is used. A deeper buffer keeps older frames longer, so an index that three slots have already overwritten can still be present. The comment before `GetReadIndex` blames a wrong Exposure/FPS ratio when the time difference exceeds one round of the images. With a selectable depth, too small a number is an equally likely cause, so I extend that comment.

I considered letting the writer skip a locked slot and take the following one. That would avoid some losses without more memory, but it breaks the simple relation between the write and read positions, and slots would no longer be in time order. It would also change which image existing callers get. Choosing the depth leaves the rotation as it is and gives the owner a direct trade between memory and tolerance, since every slot costs one allocated image.

For the interface I add constructor overloads rather than an optional parameter on the existing ones. Existing call sites keep compiling, and assemblies already built against the old signatures still find them. The camera creates its storage with the parameterless constructor, which now passes `DefaultImageCount`, a constant of 3. The allocator constructor does the same, so both build the same three slots as before. The overload taking only a number serves owners that are content with the ordinary `RawImage`.

The lower bound needs care. With one slot, the image being written and the image being read would be the same, so a reader could copy a half-written frame. With two slots there is always one slot to write and another to read, which is correct, although any image stored while a reader holds the other slot is lost. So `MinimumImageCount` is 2, and 1, 0 or a negative number raises `ArgumentOutOfRangeException` before anything is allocated. I set no upper bound, because the sensible limit depends on image size and available memory, which the owner knows better.

The loss counter is written in the refused branch and read from arbitrary threads. It is guarded by `m_writeIndexLock`, the same lock that protects the write position, and the getter takes that lock too. This also keeps a `long` read whole on a 32-bit process. I use a `long` because a camera may run for months, and a counter that wraps negative would be misleading. `ImageCount` needs no lock, because the array is assigned once in the constructor and its length never changes.

A growing `LostImageCount` tells the owner that readers hold images too long for the chosen depth. It says nothing about a late request that finds its frame already overwritten in normal rotation; that case still shows only through the association quality. The property documentation therefore defines the count narrowly, as images that never became readable, so nobody takes it for a complete measure of missed frames.

Tests should pin the default first: the existing constructors report an `ImageCount` of 3 and a `LostImageCount` of 0. A count of 2 must be accepted and 1 rejected. For the loss case, a test needs a reader that holds its lock while images arrive, which a destination `IRawImage` whose `Copy` feeds further images into the storage can provide on a single thread. With three slots and two images fed during the read, the count should be 1; with five slots it should stay 0.

@@ -20,8 +20,20 @@
     {
         #region Data Members
 
-        private readonly LockableImage[] m_lockableImages = new LockableImage[3];
+        /// <summary>
+        /// Number of images held when no other number is requested.
+        /// </summary>
+        public const int DefaultImageCount = 3;
+
+        /// <summary>
+        /// Smallest usable number of images: one to write and one to read.
+        /// </summary>
+        public const int MinimumImageCount = 2;
+
+        private readonly LockableImage[] m_lockableImages;
         private readonly object m_writeIndexLock = new object();
+        // Guarded by m_writeIndexLock, like the write index.
+        private long m_lostImageCount;
         private int m_writeCallCount;
         private int m_writeIndex;
 
@@ -34,7 +46,16 @@
         /// Initializes a new instance of the <see cref="CameraImageStorage" /> class.
         /// </summary>
         public CameraImageStorage()
-            : this(() => new RawImage())
+            : this(DefaultImageCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraImageStorage" /> class.
+        /// </summary>
+        /// <param name="imageCount">Number of images to hold, at least <see cref="MinimumImageCount" />.</param>
+        public CameraImageStorage(int imageCount)
+            : this(() => new RawImage(), imageCount)
         {
         }
 
@@ -44,7 +65,27 @@
         /// <param name="imageAllocator">Function that returns a new instance of the image class that is compatible
         /// with the camera that will be used to capture.</param>
         public CameraImageStorage(Func<IRawImage> imageAllocator)
-        {
+            : this(imageAllocator, DefaultImageCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraImageStorage" /> class.
+        /// </summary>
+        /// <param name="imageAllocator">Function that returns a new instance of the image class that is compatible
+        /// with the camera that will be used to capture. It is called once per image held.</param>
+        /// <param name="imageCount">Number of images to hold. A larger number tolerates slower readers and
+        /// later requests, but needs more memory.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="imageCount"/> is smaller than
+        /// <see cref="MinimumImageCount" />.</exception>
+        public CameraImageStorage(Func<IRawImage> imageAllocator, int imageCount)
+        {
+            if (imageCount < MinimumImageCount)
+                throw new ArgumentOutOfRangeException("imageCount", imageCount,
+                                                      "One image to write and one image to read are needed.");
+
+            m_lockableImages = new LockableImage[imageCount];
+
             for (var i = 0; i < m_lockableImages.Length; ++i)
             {
                 m_lockableImages[i] = new LockableImage(imageAllocator());
@@ -52,6 +93,34 @@
         }
 
         #endregion // Constructor
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of images held, including the one reserved for writing.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return m_lockableImages.Length; }
+        }
+
+        /// <summary>
+        /// Gets the number of received images that never became readable because
+        /// the next image of the buffer was locked for read when they arrived.
+        /// </summary>
+        public long LostImageCount
+        {
+            get
+            {
+                lock (m_writeIndexLock)
+                {
+                    return m_lostImageCount;
+                }
+            }
+        }
+
+        #endregion // Properties
 
 
         /// <summary>
@@ -87,6 +156,12 @@
                 if (!m_lockableImages[nextWriteIndex].IsLockedForRead())
                 {
                     m_writeIndex = nextWriteIndex;
+                }
+                else
+                {
+                    // The next received image overwrites the one just written
+                    // before any reader can get it.
+                    ++m_lostImageCount;
                 }
             }
 
@@ -246,7 +321,8 @@
             // lets hope that the time difference is maximally
             // not more than one round up of the images. If this
             // happen, the user most probably has used a wrong Exposure/FPS
-            // ratio (greater 100%)
+            // ratio (greater 100%) or an image count that is too small for
+            // the delay between the capture and the request.
 
             var readIndex = GetReadIndex();
 
